When a tree model throws while TreeDataGrid asks it for children, the node is still marked as loaded. It then stays empty or half filled, and on expansion it is flagged as expanded with no rows inserted.

A failed load should leave the node unloaded, collapsed if it was being expanded, and open to another attempt. If only a child's own children fail, the node's rows should still appear, and the failure should still be reported. Callers should get an InvalidOperationException that says which node failed and why, with the model's exception inside instead of raw.

The weak point is the order of steps when the model misbehaves. CreateChildrenNodes sets IsExpandedOnce to true and only then calls Model.GetChildren and walks the result. GetChildren belongs to whoever writes the model, and it may read a disk or a database, so an exception from it is an ordinary event. When it comes, the flag is already set, and the check at the top of the method skips that node on every later pass.

Lazy sequences make it worse. The present loop creates a TreeNode and adds it to node.Children while it is still enumerating. If a model yields "a" and "b" and throws on the third item, the node keeps two children, counts as loaded, and gives no sign that the list is cut short. ChildrenSource is also assigned before the walk, so a failed load can leave the node attached to a source it never finished reading.

Expansion has its own version of the problem. SetIsExpanded calls AssignIsExpanded before anything is loaded, and ShowChildrenRows comes last in ProcessChildrenAndSubchildrenNodes. Any exception in between leaves a node that claims to be expanded while its rows are absent. Collapsing it later probably removes as many rows as the node counts visible children, and those rows would then belong to its neighbours.

Take node A with children B and C, where GetChildren succeeds for A and B and throws for C. Today A is flagged expanded, B and C sit in A.Children, no rows go in, and the model's raw exception escapes. C is marked loaded with nothing in it. If A is at row 2 with siblings at rows 3 and 4, a collapse probably takes those two siblings out. With the new code B and C go in as rows 3 and 4, A is truly expanded, C stays unloaded, and the caller gets an exception that names C.

For the load itself I read the whole sequence into a list inside a try block and touch ChildrenSource and Children only once that succeeds. In the catch I put IsExpandedOnce back to false. I considered setting the flag only after success, but keeping it set during the call means a model that re-enters the grid while answering does not start a second load of the same node. The "a", "b", throw example now leaves no children at all and a node that can be asked again.

In SetIsExpanded I load the node's own children before AssignIsExpanded. If that throws, the flag has never changed, so there is nothing to roll back and no short-lived expanded state for bindings to notice. The alternative is to catch and assign false again, which probably notifies listeners twice. The following ProcessChildrenAndSubchildrenNodes call finds the node loaded and goes straight to its children, so the model is not asked twice. One small consequence is that during the first GetChildren call the node still reads as collapsed.

The look-ahead over the children needs a different rule from the node's own load. Simply undoing the whole expansion when one child fails would be consistent, but it would be a trap: now that C is retried each time, a permanently unreadable C would keep A from ever opening. C itself is a perfectly good row; only its children are unknown. So I catch per child, carry on with the rest, insert the rows, and throw afterwards. Swallowing the failure is not acceptable either, because a node that silently looks like a leaf is much of what is wrong today.

If several children fail I report the number and the text of the first failure, with that first exception as the inner one. Throwing the stored exception itself would blur its stack trace and would not tell the caller that the rows are in place. An AggregateException would carry every failure, but callers would then have two types to handle for what is one kind of trouble. The model's own exception remains reachable through the InnerException chain in both cases.

The wrapping does change what a caller sees. Code that catches, say, an IOException around setting Model or around expanding a node now has to catch InvalidOperationException and look inside. I accept that because the raw exception says nothing about which node was being read, and the documentation on Model should state it. A model called DiskModel failing on a node whose value prints as Docs with the text "Access denied" gives "Model 'DiskModel' could not supply the children of node 'Docs': Access denied". The root has no value worth printing, so it is described as the top level.

Successful loads should come out as before. A null Model or a null result still marks the node loaded with no children, and an empty sequence still assigns ChildrenSource and adds nothing. Values keep their order. The one shift is that ChildrenSource is assigned after the source has been read and not before, which matters only to a source that changes itself during enumeration.

TreeNode calls SetIsExpanded and UpdateNode, and both signatures stay as they are. UpdateNode flushes first, so a failing refresh cannot bring the old children back; the node should end up empty and unloaded, ready for the next Update. That relies on Flush clearing the loaded state, which is probably so but still has to be checked. If the expander goes through a binding, WPF may trace the exception without showing it, which is one more reason for the state to be right without anyone handling the error.

Tests should use a model that can be told to throw for a given value. They should pin down that a node whose own load fails stays collapsed with no children and loads fully on a second attempt, and that a sequence failing halfway leaves nothing behind. For A, B and C they should check that both rows are present when the exception arrives, that collapsing A leaves its siblings alone, and that expanding A again asks the model about C but not about B. The exception type, the node named in the message and the innermost exception deserve checks as well.

@@ -5,6 +5,8 @@
  * and inserts the visible descendants right after their parent. Expanding a node inserts its
  * visible subtree below it, and collapsing removes that run of rows. Each insert or removal is one
  * range call on Rows, so it raises a single Reset.
+ * A node whose children the model fails to supply stays unloaded and is asked for again the next
+ * time; the failure reaches the caller as an InvalidOperationException that names the node.
  */
 namespace Pelvira.Wpf.Controls.TreeDataGrid
 {
@@ -14,6 +16,7 @@
     using System.Collections.Specialized;
     using System.Collections.ObjectModel;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using Pelvira.Wpf.Controls.Core.Utilities;
@@ -49,6 +52,11 @@
         /// <summary>
         /// Tree to display.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model failed while supplying children. Its own exception is in the
+        /// <see cref="Exception.InnerException"/> chain. The same exception is thrown when a node
+        /// is updated or expanded.
+        /// </exception>
         public ITreeModel Model
         {
             get { return (ITreeModel)GetValue(ModelProperty); }
@@ -157,10 +165,12 @@
 
         internal void SetIsExpanded(TreeNode node, bool value)
         {
-            // On expand the flag is set first, so ShowChildrenRows gathers AllVisibleChildren from
-            // a node already marked expanded.
+            // On expand the node's own children are loaded first, so a failing model leaves the
+            // node collapsed. The flag is set before the rows are inserted, so ShowChildrenRows
+            // gathers AllVisibleChildren from a node already marked expanded.
             if (value)
             {
+                CreateChildrenNodes(node);
                 node.AssignIsExpanded(value);
                 ProcessChildrenAndSubchildrenNodes(node);
             }
@@ -178,18 +188,40 @@
 
         /// <summary>
         /// Loads the node's children and each child's own children, one level ahead, before
-        /// inserting the node's visible rows.
+        /// inserting the node's visible rows. When only the look-ahead fails, the rows are still
+        /// inserted and the failure is thrown afterwards.
         /// </summary>
         private void ProcessChildrenAndSubchildrenNodes(TreeNode node)
         {
             CreateChildrenNodes(node);
 
+            InvalidOperationException firstFailure = null;
+            int failureCount = 0;
+
             foreach (TreeNode child in node.Children)
             {
-                CreateChildrenNodes(child);
+                try
+                {
+                    CreateChildrenNodes(child);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The child itself is a valid row, only its own children are unknown.
+                    firstFailure = firstFailure ?? ex;
+                    failureCount++;
+                }
             }
 
             ShowChildrenRows(node);
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Child nodes of {0} were created, but {1} of them could not load children of their own. First failure: {2}",
+                        DescribeNode(node), failureCount, firstFailure.Message),
+                    firstFailure);
+            }
         }
 
         private void CreateChildrenNodes(TreeNode node)
@@ -199,8 +231,34 @@
             if (!node.IsExpandedOnce)
             {
                 node.IsExpandedOnce = true; // can be done for empty too
-                // Without a Model, or when the model returns null, the node gets no children.
-                IEnumerable enumerable = Model != null ? Model.GetChildren(node.Value) : null;
+                ITreeModel model = Model;
+                IEnumerable enumerable;
+                var values = new List<object>();
+
+                // The sequence may be lazy and fail halfway, so it is read to the end before the
+                // node is touched.
+                try
+                {
+                    // Without a Model, or when the model returns null, the node gets no children.
+                    enumerable = model != null ? model.GetChildren(node.Value) : null;
+
+                    if (enumerable != null)
+                    {
+                        foreach (var child in enumerable)
+                        {
+                            values.Add(child);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not loaded after all: the next attempt has to query the model again.
+                    node.IsExpandedOnce = false;
+                    throw new InvalidOperationException(
+                        string.Format("Model '{0}' could not supply the children of {1}: {2}",
+                            model.GetType().Name, DescribeNode(node), ex.Message),
+                        ex);
+                }
 
                 if (enumerable != null)
                 {
@@ -208,13 +266,21 @@
                     // as-cast stores null.
                     node.ChildrenSource = enumerable as INotifyCollectionChanged;
 
-                    foreach (var child in enumerable)
+                    foreach (object value in values)
                     {
-                        TreeNode newNode = new TreeNode(this, child);
+                        TreeNode newNode = new TreeNode(this, value);
                         node.Children.Add(newNode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the node in error messages. The root has no value of its own to show.
+        /// </summary>
+        private string DescribeNode(TreeNode node)
+        {
+            return (node == Root) ? "the top level" : string.Format("node '{0}'", node.Value);
         }
 
         private void ShowChildrenRows(TreeNode node)
